The tree shows an icon for every node, but nothing outside the tree can bind to that icon. The selector is also a value converter, yet it only understands group names: binding a node or a node type to it throws an InvalidCastException. Views such as a detail header or a legend should get the same icon as the tree when they bind a node or just its type, and an image binding with no node behind it should stay empty instead of failing. Code that knows only the node type should be able to ask for the icon too. Group name conversion must keep working as it does now.

The class has two jobs that do not meet. As an image selector it turns a node into an icon through GetImageByType, and as a value converter it lower-cases a group name. The converter is the part XAML can reach from anywhere, but it knows nothing about icons. A view that wants to show a node's icon beside its details therefore has no binding it can use, even though the mapping sits in the same class.

The cause is the single statement in Convert. It casts whatever arrives to string and passes the result to GetImagePathByGroupName. An EntitiesTreeNode is not a string, and neither is a boxed EntityTreeNodeType, so both fail at the cast with an InvalidCastException. The comment above the statement says as much. The limitation is known, but it leaves out the values this class is otherwise all about.

There is a second obstacle in GetImageByType. It takes a whole EntitiesTreeNode, but the switch reads only node.NodeType. A legend that lists the kinds of node has types in hand and no nodes, and building a node merely to ask for its picture would be silly. I want the mapping to hang on the type, with the node version reading NodeType and handing it on.

I keep the existing method name and signature for nodes and put an overload for the type beside it. Callers that pass a node still compile and still reach the same switch. The two overloads should not compete, because a node and a node type are probably a class and an enum, so even a literal null can only mean the node. The node version still reads NodeType without a check, and its comment keeps saying so.

I consider a separate converter class for icons and decide against it. The mapping lives here, this class already implements IValueConverter, and a XAML resource declared for the converter can serve both kinds of binding. The incoming values are also easy to tell apart: a string is a group name, a node is a node, a node type is a node type. No converter parameter is needed to say which result is wanted, and no existing binding has to be altered.

In Convert, the icon question comes first and the string path stays last, exactly as it stands. I put the recognition of nodes and types into a small private helper that reports whether it has dealt with the value and hands back the image. The boolean matters because null is a legitimate image: a node type without an icon gives null, and Convert has to return that null rather than fall through to the string cast and throw.

Null input needs its own thought. Today a null passes the cast and then fails in GetImagePathByGroupName when it is lower-cased. For a group name I leave that alone. For an icon bound to a selected item, though, null is an ordinary state, since there is often no selection yet. The value itself cannot say which case it is, but targetType can: when the binding wants an ImageSource, a null means there is no node to draw, and the answer is no image. With any other target type, null goes the old way.

I compare targetType with ImageSource exactly, as that is the type of the Source property on a WPF Image. A null targetType, which a direct call from code might pass, simply does not match and so changes nothing. For nodes and node types I do not look at targetType at all. A text binding on a node is a mistake in the view, and an icon is the only thing this class can offer for it.

Take a node whose NodeType is ComponentGroup, bound to an Image. Under the present lines Convert throws InvalidCastException at the cast. Under the new ones the helper recognises the node, the overload reaches the ComponentGroup case, and the binding receives a BitmapImage for /Resources/Images/Grey-Ball-icon.png, the picture the tree uses for it. Passing the bare value EntityTreeNodeType.ComponentGroup gives the same icon. The string "Orders" is neither a node nor a type, so it still comes back as "orders".

The ValueConversion attributes are there for documentation and designer tooling. WPF does not enforce them at run time, and the attribute may be repeated, so I can state all three pairs: node to image, node type to image, and string to string. The opening comment also has to change, because it describes the converter as something that only lower-cases a group name. ConvertBack goes on throwing. I note the reason there, since several node types share one icon and a picture cannot be turned back into a type.

Each call still creates a new BitmapImage, as the opening comment says. A header or a legend asks for only a handful of icons, so I leave that alone and do not mix it into this work. A node whose type changes while it is bound is another limit: the binding sees the same node object and does not run the converter again. A view that needs to follow such a change can bind to NodeType instead, provided the node raises a change notification for it, which still has to be checked.

A test should pin down that a node and its bare type lead to the same image URI, with ComponentGroup as a convenient case. It should also check that null with an ImageSource target gives null, that null with a string target still throws, that "Orders" gives "orders", and that an unrelated value such as an integer still raises InvalidCastException. Relative image URIs are resolved against application resources, so the icon cases probably need those resources to be reachable from the test process.

@@ -1,9 +1,10 @@
 /*
  * Chooses tree-row icons for a DevExpress TreeList from each node's type, and also serves as a
- * one-way value converter that lower-cases a group name. Select receives the row, skips rows that
- * are not EntitiesTreeNode and passes the rest to GetImageByType. GetImageByType maps the node
- * type to a relative image resource and builds a new BitmapImage on every call. ConvertBack always
- * throws, so the converter must be bound one-way.
+ * one-way value converter. The converter gives views outside the tree the same icon for a node or
+ * for a bare node type, and lower-cases a group name when it is handed a string. Select receives
+ * the row, skips rows that are not EntitiesTreeNode and passes the rest to GetImageByType.
+ * GetImageByType maps the node type to a relative image resource and builds a new BitmapImage on
+ * every call. ConvertBack always throws, so the converter must be bound one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 namespace SolraDex.AlyCE.DescriptorsConfigurator.ViewModels
 {
+    /// <summary>
+    /// Image selector for the tree and converter for bindings elsewhere. Both take their icons from
+    /// GetImageByType, so a node looks the same in every view.
+    /// </summary>
+    [ValueConversion(typeof(EntitiesTreeNode), typeof(ImageSource))]
+    [ValueConversion(typeof(EntityTreeNodeType), typeof(ImageSource))]
+    [ValueConversion(typeof(string), typeof(string))]
     public class EntityTreeNodeImageSelector : DevExpress.Xpf.Grid.TreeListNodeImageSelector, IValueConverter
     {
         static Dictionary<string, ImageSource> ImageCache;
@@ -37,15 +45,23 @@
 
 
         /// <summary>
-        /// Several node types share one icon. Component, BizDescriptor and the three root types all
-        /// use the folder image, and both relation kinds use the relation icon. A type not listed
-        /// leaves img null, so the method returns null. The node must not be null, because NodeType
-        /// is read without a check.
+        /// Picks the icon by the type of the node. The node must not be null, because NodeType is
+        /// read without a check.
         /// </summary>
         public static ImageSource GetImageByType(EntitiesTreeNode node)
         {
+            return GetImageByType(node.NodeType);
+        }
+
+        /// <summary>
+        /// Several node types share one icon. Component, BizDescriptor and the three root types all
+        /// use the folder image, and both relation kinds use the relation icon. A type not listed
+        /// leaves img null, so the method returns null.
+        /// </summary>
+        public static ImageSource GetImageByType(EntityTreeNodeType nodeType)
+        {
             Uri img = null;
-            switch (node.NodeType)
+            switch (nodeType)
             {
                 case EntityTreeNodeType.ComponentGroup: 
                     img = new Uri("/Resources/Images/Grey-Ball-icon.png", UriKind.Relative);
@@ -87,6 +103,29 @@
         #region Converter
 
         /// <summary>
+        /// Recognises the bound values that stand for a tree node: the node itself or only its type.
+        /// Returns false when the value is something else. The image can be null although the result
+        /// is true, because not every node type has to have an icon.
+        /// </summary>
+        private static bool TryGetNodeImage(object value, Type targetType, out ImageSource image)
+        {
+            image = null;
+            EntitiesTreeNode node = value as EntitiesTreeNode;
+            if (node != null)
+            {
+                image = GetImageByType(node);
+                return true;
+            }
+            if (value is EntityTreeNodeType)
+            {
+                image = GetImageByType((EntityTreeNodeType)value);
+                return true;
+            }
+            // An image binding without a node, for example when nothing is selected, stays empty.
+            return value == null && targetType == typeof(ImageSource);
+        }
+
+        /// <summary>
         /// ToLower uses the current culture, for example "Orders" becomes "orders". A null name
         /// throws a NullReferenceException.
         /// </summary>
@@ -96,14 +135,23 @@
             return groupName;
         }
 
+        /// <summary>
+        /// A node or a node type becomes its tree icon, and a string is treated as a group name. A
+        /// null value gives no icon when the target is an ImageSource.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a string throws an InvalidCastException at the cast.
+            ImageSource image;
+            if (TryGetNodeImage(value, targetType, out image))
+                return image;
+            // Any other value that is not a string throws an InvalidCastException at the cast.
             return (GetImagePathByGroupName((string)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Several node types share one icon and lower-casing loses the original letters, so
+            // neither conversion can be reversed.
             throw new NotImplementedException();
         }
 
